A melee hit always shoves the monster the way the hero is facing. A monster struck while it stands behind the hero is therefore dragged towards and through them. Melee knockback should send a struck monster away from the hero, whichever side it is on, so that hits create distance.

DealMeleeDamageToMonster rolls a sideways push between 80 and 100 and negates it when the hero's localScale.x is below zero. Where the monster stands plays no part. That works as long as every struck monster is in front, but nothing in the method ensures it: any monster not yet in creaturesAttacked is damaged and pushed. A swing that starts behind the shoulder, or a monster overlapping the hero, can probably land a hit on the wrong side.

Take a hero at x 5 facing right and a roll of 90. A monster at x 6 gets +90, which is correct. A monster at x 4.4 also gets +90, straight at the hero. With the direction taken from the sign of the monster's x minus the hero's x, the first still gets +90 and the second gets -90. Facing left, with the monster at x 6, the present result is -90 and the new one is +90.

I considered refusing hits on monsters behind the hero, but that would take away damage players get today, and the fault is only in the shove. The two positions are already within reach through the arguments, so the signature can stay as it is and the axe and katana, which call this method, need no change. When both x values are equal there is no side to choose, and Mathf.Sign would always answer 1 for zero, so I keep facing as the tie-breaker. The roll, the damping to a tenth, the upward force and the once-per-swing rule are untouched. The summary above the method promises a push toward the hero's facing, so it has to change too.

A test should cover a monster in front and one behind for both facings, plus equal x values for both facings, checking only the sign of the sideways force because its size is random. It still has to be checked that the hero's and monsters' transform origins sit near the middle of their bodies; an off-centre origin would shift the point where the direction flips.

@@ -60,8 +60,22 @@
 	}
 
 	/// <summary>
+	/// Sideways sign (1 or -1) that sends a struck monster away from the hero. The hero's facing
+	/// decides only when both are at the same x.
+	/// </summary>
+	private float GetPushDirection(Monster monster, Hero hero)
+	{
+		float offsetX = monster.transform.position.x - hero.transform.position.x;
+		if (offsetX == 0f)
+		{
+			return (hero.transform.localScale.x < 0f) ? -1f : 1f;
+		}
+		return Mathf.Sign(offsetX);
+	}
+
+	/// <summary>
 	/// Damages a monster once per swing, damping its velocity to a tenth and pushing it 80 to 100
-	/// sideways toward the hero's facing and 100 to 150 up.
+	/// sideways away from the hero and 100 to 150 up.
 	/// </summary>
 	public void DealMeleeDamageToMonster(Monster monster, Hero hero, int damageAmount, bool isCrit)
 	{
@@ -69,11 +83,7 @@
 		{
 			hero.stats.damageDealt += damageAmount;
 			monster.DealDamage(damageAmount, DamageImpactType.Melee, gameObject, isCrit, hero);
-			float pushForceX = UnityEngine.Random.Range(80f, 100f);
-			if (hero.transform.localScale.x < 0f)
-			{
-				pushForceX *= -1f;
-			}
+			float pushForceX = UnityEngine.Random.Range(80f, 100f) * GetPushDirection(monster, hero);
 			monster.gameObject.GetComponent<Rigidbody2D>().velocity *= 0.1f;
 			monster.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushForceX, UnityEngine.Random.Range(100f, 150f)));
 			creaturesAttacked.Add(monster);
